A chapter gift bag tier can become permanently unclaimable. The offered tiers depend on the earlier ones having been claimed in strict order, so a save where Middle is recorded but Low is not shows nothing at 16 stars, although Low was earned. A star count above the top threshold also offers nothing at all. We want every tier whose star threshold is reached and which has no claim record for the current difficulty to be offered, whatever the other tiers look like. Existing saves must keep their meaning, and players who claimed in order should see no difference.

The heart of this is GetChapterGiftBagLevel. It reads the star count for the current difficulty and then walks a ladder of conditions: one branch for counts from 13 up to but not including 15, one from 15 up to but not including 18, one for exactly 18, and a final else that yields None. Inside the upper two branches it compares the claim records against a handful of spelled-out combinations, and anything that matches none of them silently stays None.

The combinations it knows are only those where claims were made in the order Low, Middle, Hight. In the 15 to 17 band there are four possible states for Low and Middle. Two of them produce an offer, one is fully claimed and rightly gives None, and the fourth, Middle claimed without Low, also gives None even though Low is earned and unclaimed. At 18 stars there are seven states with something left to claim and the ladder recognises three of them.

A concrete case: chapter 3 on EASY with 16 stars, and the save holds 10103, the Middle key, but not 10003, the Low key. Today the second branch is entered, its first inner condition fails because Middle is claimed, its second fails because Low is not, and the result is None. Under the rule I want, Low passes 13 and has no record, Middle passes 15 but is recorded, Hight does not reach 18, so the result is Low.

A second case is the top end. The last band tests for equality with 18, so a count of 19 with nothing claimed drops into the else and gives None, while 18 gives all three tiers. A player with more stars is treated worse than one with fewer. Whether a chapter can exceed 18 stars today depends on how many levels it has, which I have not checked, but the threshold should read as a minimum either way. With the new rule 19 gives Low, Middle and Hight together, the same as 18.

Both faults come from the same cause: the method describes whole situations instead of asking a simple question of each tier. The question is whether the star count has reached that tier's threshold and whether that tier lacks a claim record. If both hold, the tier's flag goes into the result. Nothing about one tier needs to know about another.

I could instead add the missing combinations to the ladder. That would mean four more branches at 18 and one more in the middle band, and the next tier anyone adds would roughly double the list again. I could also repair the saves by filling in lower tiers when a higher one is recorded, but that would mark a reward as taken that the player may never have received. Judging each tier separately is shorter and it leaves saved data alone.

So I pair the three flags with their star counts in two small static arrays beside the existing constants, in ascending order, and loop over them. The public constants stay as they are, and the arrays are built from them, so the numbers 13, 15 and 18 still exist once. Two parallel arrays are plain, but with three entries that sit next to each other I prefer that to introducing a new type just to hold a flag and a number.

The loop starts from None and ORs flags in, which assumes None is zero. The present code ORs only Low, Middle and Hight with each other and never mixes None in, so this is a new reliance. It is probably safe, since None is used as the empty value for a set of bit flags, but the enum declaration is worth a glance before merging. If None had a bit of its own, every result would carry it.

For players who claimed in order nothing moves. At 14 stars with Low claimed, both versions give None. At 16 with Low claimed, both give Middle. At 18 with Low and Middle claimed, both give Hight, and with nothing claimed both give all three. Below 13 both give None. The only inputs whose answer changes are out-of-order records from 15 stars upward and counts above 18, and in all of those the present answer leaves out an earned tier.

Once every tier stands on its own record, the key for that record matters more. The level overload of IsChapterGiftBagGot and SaveChapterGiftBagGotData each build it themselves, with the same arithmetic: 10000 added for EASY or 20000 otherwise, then 100 more for Middle or 1000 more for Hight. If the two ever drift apart, a claimed tier would be offered again and again. I move the arithmetic into one private method that both call. The values must stay identical because they are what saves contain, so I carry the numbers over untouched.

IsChapterGiftBagCanGet also repeats tier knowledge: it returns false for None and then checks the three flags one by one before returning true. The level method can only return None or some mix of those three flags, so comparing against None says the same thing and will not need revisiting if the tiers change. The stage UI takes its isGiftBagCanGot value from this method, so it will now see true in the stranded cases, which is exactly the difference being asked for.

The public surface stays compatible. The chapter gift bag panel asks IsChapterGiftBagGot for a chapter and ChapterGiftBagLevel.Low, and that overload keeps its signature and its answers. What does reach the outside for the first time is a mix such as Low with Hight but without Middle, when only Middle has been claimed at 18 stars. Code that grants or draws the tiers probably tests each flag separately and copes, but the panel's drawing should be checked by hand with such a save.

Two comments would become false and have to follow. The one on the thresholds says exactly 18 adds High and that any count outside 13 to 18 gives None. The one on GetChapterGiftBagLevel says claimed tiers must form a prefix and lists 16 stars with Middle but not Low, and 19 stars, as giving None. Both should state the per-tier rule, with the examples brought in line.

Tests should pin the edges and the gaps: 12, 13, 14, 15, 17, 18 and 19 stars with nothing claimed, then 16 stars with only Middle recorded giving Low, and 18 stars with Low and Hight recorded giving Middle. All three recorded must give None at 18 and at 19. It is also worth asserting the stored numbers directly, for example that saving Hight for chapter 3 puts 11003 in the list on EASY and 21003 on another difficulty, and that saving twice stores it only once.

@@ -39,12 +39,25 @@
 public class GiftBagManager : SingletonMonoBehaviour<GiftBagManager>
 {
     /// <summary>
-    /// Star thresholds for the chapter tiers: 13 or 14 stars offers Low, 15 to 17 adds Middle, and
-    /// exactly 18 adds High. Any count outside 13 to 18 gives None.
+    /// Star thresholds for the chapter tiers. A tier is earned at its count and at every count above
+    /// it: 13 stars earn Low, 15 add Middle, and 18 or more add High. Below 13 nothing is earned.
     /// </summary>
     public const int LowGiftBagStarsCount = 13;
     public const int MiddleGiftBagStarsCount = 15;
     public const int HightGiftBagStarsCount = 18;
+
+    /// <summary>
+    /// The chapter tiers in ascending order, and the star count each one needs. Both arrays share
+    /// the same index.
+    /// </summary>
+    private static readonly ChapterGiftBagLevel[] ChapterGiftBagLevels =
+    {
+        ChapterGiftBagLevel.Low, ChapterGiftBagLevel.Middle, ChapterGiftBagLevel.Hight
+    };
+    private static readonly int[] ChapterGiftBagStarsCounts =
+    {
+        LowGiftBagStarsCount, MiddleGiftBagStarsCount, HightGiftBagStarsCount
+    };
 
     /// <summary>
     /// Id treated as gold. IsCoin matches it, IsHero uses it as the exclusive upper bound for hero
@@ -435,16 +448,7 @@
     /// </summary>
     public bool IsChapterGiftBagCanGet(int _chapter)
     {
-        ChapterGiftBagLevel chapterLevel = GetChapterGiftBagLevel(_chapter);
-        if (chapterLevel == ChapterGiftBagLevel.None)
-        {
-            return false;
-        }
-        if (IsChapterGiftBagLowLevel(chapterLevel) || IsChapterGiftBagMiddleLevel(chapterLevel) || IsChapterGiftBagHighLevel(chapterLevel))
-        {
-            return true;
-        }
-        return false;
+        return GetChapterGiftBagLevel(_chapter) != ChapterGiftBagLevel.None;
     }
 
     /// <summary>
@@ -466,49 +470,22 @@
         return (_level & ChapterGiftBagLevel.Hight) == ChapterGiftBagLevel.Hight;
     }
     /// <summary>
-    /// Stars are counted for the current difficulty. The result holds the unclaimed tiers up to the
-    /// earned one, and only when the already-claimed tiers form a prefix in the order Low, Middle,
-    /// High. Examples: 16 stars with Low claimed gives Middle; 18 stars with nothing claimed gives
-    /// all three; 14 stars with Low claimed, 16 stars with Middle claimed but not Low, or 19 stars
-    /// gives None.
+    /// Stars are counted for the current difficulty. Each tier is judged on its own: it is in the
+    /// result when its star threshold is reached and it has no claim record, whatever the state of
+    /// the other tiers. Examples: 16 stars with Low claimed gives Middle; 16 stars with Middle
+    /// claimed but not Low gives Low; 18 or more stars with nothing claimed gives all three; 14
+    /// stars with Low claimed gives None.
     /// </summary>
     public ChapterGiftBagLevel GetChapterGiftBagLevel(int _chapter)
     {
         int starCount = ProxyManager.cottageGameDataProxy.GetStarCountOfChapter(ProxyManager.cottageGameDataProxy.Difficulty, _chapter);
         ChapterGiftBagLevel chapterLevel = ChapterGiftBagLevel.None;
-        if (starCount >= LowGiftBagStarsCount && starCount < MiddleGiftBagStarsCount && !IsChapterGiftBagGot(_chapter, ChapterGiftBagLevel.Low))
-        {
-            chapterLevel = ChapterGiftBagLevel.Low;
-        }
-        else if (starCount >= MiddleGiftBagStarsCount && starCount < HightGiftBagStarsCount)
-        {
-            if (!IsChapterGiftBagGot(_chapter, ChapterGiftBagLevel.Low) && !IsChapterGiftBagGot(_chapter, ChapterGiftBagLevel.Middle))
-            {
-                chapterLevel = ChapterGiftBagLevel.Low | ChapterGiftBagLevel.Middle;
-            }
-            else if (IsChapterGiftBagGot(_chapter, ChapterGiftBagLevel.Low) && !IsChapterGiftBagGot(_chapter, ChapterGiftBagLevel.Middle))
-            {
-                chapterLevel = ChapterGiftBagLevel.Middle;
-            }
-        }
-        else if (starCount == HightGiftBagStarsCount) 
-        {
-            if (!IsChapterGiftBagGot(_chapter, ChapterGiftBagLevel.Low) && !IsChapterGiftBagGot(_chapter, ChapterGiftBagLevel.Middle) && !IsChapterGiftBagGot(_chapter, ChapterGiftBagLevel.Hight))
-            {
-                chapterLevel = ChapterGiftBagLevel.Low | ChapterGiftBagLevel.Middle | ChapterGiftBagLevel.Hight;
-            }
-            else if (IsChapterGiftBagGot(_chapter, ChapterGiftBagLevel.Low) && !IsChapterGiftBagGot(_chapter, ChapterGiftBagLevel.Middle) && !IsChapterGiftBagGot(_chapter, ChapterGiftBagLevel.Hight))
-            {
-                chapterLevel = ChapterGiftBagLevel.Middle | ChapterGiftBagLevel.Hight;
-            }
-            else if (IsChapterGiftBagGot(_chapter, ChapterGiftBagLevel.Low) && IsChapterGiftBagGot(_chapter, ChapterGiftBagLevel.Middle) && !IsChapterGiftBagGot(_chapter, ChapterGiftBagLevel.Hight))
-            {
-                chapterLevel = ChapterGiftBagLevel.Hight;
-            }
-        }
-        else
-        {
-            chapterLevel = ChapterGiftBagLevel.None;
+        for (int i = 0; i < ChapterGiftBagLevels.Length; i++)
+        {
+            if (starCount >= ChapterGiftBagStarsCounts[i] && !IsChapterGiftBagGot(_chapter, ChapterGiftBagLevels[i]))
+            {
+                chapterLevel |= ChapterGiftBagLevels[i];
+            }
         }
         return chapterLevel;
     }
@@ -527,6 +504,16 @@
     /// </summary>
     public bool IsChapterGiftBagGot(int _chapter, ChapterGiftBagLevel _level)
     {
+        return PlayerDataPrefs.GetSingleton().GetPlayerData().TheChaptersOfGotGiftBag.Contains(GetChapterGiftBagKey(_chapter, _level));
+    }
+
+    /// <summary>
+    /// Key under which one claimed tier is stored for the current difficulty. Saves contain these
+    /// values, so the offsets must not change. Example: chapter 3 on EASY gives 10003 for Low, 10103
+    /// for Middle and 11003 for High.
+    /// </summary>
+    private int GetChapterGiftBagKey(int _chapter, ChapterGiftBagLevel _level)
+    {
         int chapter = ProxyManager.cottageGameDataProxy.Difficulty == DIFFICULTY_MODE.EASY ? _chapter + 10000 : _chapter + 20000;
         if (_level == ChapterGiftBagLevel.Middle)
         {
@@ -537,7 +524,7 @@
             chapter += 1000;
         }
 
-        return PlayerDataPrefs.GetSingleton().GetPlayerData().TheChaptersOfGotGiftBag.Contains(chapter);
+        return chapter;
     }
 
     /// <summary>
@@ -546,15 +533,7 @@
     /// <param name="_chapter"></param>
     public void SaveChapterGiftBagGotData(int _chapter, ChapterGiftBagLevel _level)
     {
-        int chapter = ProxyManager.cottageGameDataProxy.Difficulty == DIFFICULTY_MODE.EASY ? _chapter + 10000 : _chapter + 20000;
-        if (_level == ChapterGiftBagLevel.Middle)
-        {
-            chapter += 100;
-        }
-        else if (_level == ChapterGiftBagLevel.Hight)
-        {
-            chapter += 1000;
-        }
+        int chapter = GetChapterGiftBagKey(_chapter, _level);
         if (!PlayerDataPrefs.GetSingleton().GetPlayerData().TheChaptersOfGotGiftBag.Contains(chapter))
         {
             PlayerDataPrefs.GetSingleton().GetPlayerData().TheChaptersOfGotGiftBag.Add(chapter);
